When charge data on a document line is malformed, it is ignored or replaced by a default without a trace. Text that is not JSON, a percentage that is not a number and an identifier that is not a GUID all leave nothing to look at afterwards. A refused allocation also does not say which stock lines lack a weight or volume, or what the total was. Operators should be able to collect a warning for each such case that shows the offending value. Decoded results, shares, error codes and error texts must stay as they are, and the whole validator text must not be written out.

Parse is deliberately tolerant, and that tolerance is the problem here. The catch for JsonException returns null, and so does a charge property that is not an object. In both cases the caller gets the same answer as for an ordinary line. If the line was meant to be a charge, nobody learns that it was dropped, or why.

The individual fields behave in a similar way. The variable rec starts at 100, and a recoverablePct string that decimal.TryParse rejects simply leaves it there. The flag capitalise is true only for a JSON true, so the string "true" reads as false. The local function Guid gives null for any text that is not a GUID. These rules are reasonable as defaults, but each of them can change how a charge is posted, so a defaulted value should leave a record.

Allocate has the opposite weakness: it does refuse, but it says little. For the WEIGHT and VOLUME bases it throws at the first target whose measure is null, with a general sentence about every stock item of the invoice. Someone with several incomplete items cannot tell which lines are affected. When the total is zero or negative, the message says that the total is zero, which is misleading for a negative total.

One option is to make the exception texts richer. I decide against that, because these texts probably reach users, and tests or the client may compare them. Line keys are also useful to an operator but not to a person entering an invoice. The codes and texts therefore stay as they are, and the detail goes to a diagnostic channel.

For the channel I choose a TraceSource from the standard library. The class is static and has no logger, and handing one in would alter the signatures of Parse and Allocate. I know that the posting engine calls Parse with just the line's extra text and Allocate with an amount, a basis and a list of targets, and both calls must keep compiling. A public TraceSource on the class lets the host add a listener without touching those calls. Whether the host already forwards trace output to its log still has to be checked, because without a suitable listener the warnings do not reach a log file. TraceEvent is also compiled only when the TRACE symbol is defined, which the SDK does by default.

A small helper, Warn, takes a FormattableString and passes its format and arguments on to TraceEvent. The standard listener formats them with the invariant culture, so an amount such as 12.50 reads the same on every server. The helper also avoids building the final message when nothing listens, although the arguments themselves are still evaluated. That cost arises only when something is wrong, so clean lines produce no messages.

What goes into a message needs some care, because the validator text comes from the client. For text that is not JSON, I report only its length and the position at which the parser stopped. For a field, Describe shows the raw JSON of a string or number, cut after 40 characters, and only the kind for everything else. Raw JSON keeps control characters escaped, so a value cannot break a log line in two. It also avoids GetString, which can throw on a badly escaped string. That matters for capitalise, whose text is never read today, because diagnostics must not introduce a new exception.

Not every absence is suspicious. A missing property, an explicit null or an empty string is the normal way to say that nothing is set, so HasValue filters those out before a field is reported. A charge property that is null is likewise passed over quietly. For basis I check both that the value is a string and that IsKnownBasis accepts it, because a number would read as null through Str, and IsKnownBasis probably treats null as known. I leave a wrongly typed key without a warning of its own, but every field warning shows the key as it was sent.

Take a charge with the key "FREIGHT" and the recoverablePct "50%". Today TryParse fails, rec stays 100 and nothing is recorded, so VAT meant to be half recoverable is treated as fully recoverable. With the change rec is still 100, but a warning reads: Charge "FREIGHT": recoverablePct "50%" is not a number; 100 is used. The value "12,5" is more treacherous, because NumberStyles.Number accepts the comma as a group separator and rec becomes 125. That now yields a warning that the value is outside 0 to 100 and is clamped.

For Allocate, take an amount of 30 with the basis WEIGHT and three targets, of which the second and third have no weight. Today the loop throws CHARGE_BASIS_DATA at the second target, and the third is never mentioned. With the change, MissingMeasure first reports 2 stock lines and both keys, then returns an exception with the same code and text, which the switch throws. If the values are 5 and -8 with the basis VALUE, the total is -3. The refusal stays the same, but the warning now gives the total as -3 and says that 1 of 2 stock lines is negative.

To make room for the warning in Parse, I split the combined condition in two. The first part still returns null when the root is not an object or has no charge property. The second part handles a charge of the wrong kind. The split is needed because charge is definitely assigned only after TryGetProperty has run, so it cannot be described inside the combined block. The outcome is null in every one of these cases, as before.

Tests should attach a listener to the source and pin down two things together: the result and the warning. For Parse that means broken JSON, a charge that is a string, and one bad value for each reported field, plus a clean charge and one with null or empty fields that must stay silent. For Allocate it means checking that the exception code and text are unchanged while the warning lists every key without a measure. The source is static and shared, so such tests should remove their listener afterwards and not run in parallel with others that provoke warnings.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 
@@ -33,6 +34,36 @@
     public static readonly string[] Bases = ["VALUE", "QTY", "WEIGHT", "VOLUME", "EQUAL"];
 
     /// <summary>
+    /// Warnings about charge data that is ignored, replaced or refused here. A host collects them by
+    /// adding a listener. The messages hold single values only, never the whole validator text.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new(nameof(DocumentCharges), SourceLevels.Warning);
+
+    // Listeners format with the invariant culture, so amounts read the same on every server.
+    private static void Warn(FormattableString message)
+        => Diagnostics.TraceEvent(TraceEventType.Warning, 0, message.Format, message.GetArguments());
+
+    // Raw JSON keeps control characters escaped, so a value cannot break a log line.
+    private static string Describe(JsonElement el)
+    {
+        if (el.ValueKind is not (JsonValueKind.String or JsonValueKind.Number)) { return el.ValueKind.ToString(); }
+        var text = el.GetRawText();
+        return text.Length <= 40 ? text : text[..40] + "...";
+    }
+
+    /// <summary>
+    /// Reports every stock line without the measure, not just the first one met, and returns the
+    /// exception for the caller to throw.
+    /// </summary>
+    private static TalroriaPostingException MissingMeasure(
+        decimal amount, string how, IEnumerable<ChargeTarget> missing, string message)
+    {
+        var keys = missing.Select(t => t.Key).ToList();
+        Warn($"Charge of {amount}, basis {how}: {keys.Count} stock line(s) without the measure: {string.Join(", ", keys)}.");
+        return new TalroriaPostingException("CHARGE_BASIS_DATA", message);
+    }
+
+    /// <summary>
     /// Anything not one of the four named bases, including null, blank or a misspelling, becomes
     /// VALUE. Callers that must reject an unknown basis check IsKnownBasis first.
     /// </summary>
@@ -62,9 +93,17 @@
             // inside this block.
             using var doc = JsonDocument.Parse(lineExtra);
             if (doc.RootElement.ValueKind != JsonValueKind.Object
-                || !doc.RootElement.TryGetProperty("charge", out var charge)
-                || charge.ValueKind != JsonValueKind.Object)
-            {
+                || !doc.RootElement.TryGetProperty("charge", out var charge))
+            {
+                return null;
+            }
+            if (charge.ValueKind != JsonValueKind.Object)
+            {
+                // An explicit null plainly means "no charge"; anything else was meant to be one.
+                if (charge.ValueKind != JsonValueKind.Null)
+                {
+                    Warn($"The charge property is {Describe(charge)}, not an object; the line is not treated as a charge.");
+                }
                 return null;
             }
             // An absent or unparsable recoverablePct leaves the default of 100. The value may be a
@@ -75,10 +114,20 @@
                 if (rp.ValueKind == JsonValueKind.Number) { rec = rp.GetDecimal(); }
                 else if (rp.ValueKind == JsonValueKind.String
                          && decimal.TryParse(rp.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var r)) { rec = r; }
+                else if (HasValue("recoverablePct")) { Report("recoverablePct", "is not a number; 100 is used."); }
+                if (rec is < 0m or > 100m) { Report("recoverablePct", "is outside 0 to 100 and is clamped."); }
             }
             // Only a JSON true capitalises; the string "true", 1 or a missing property all give
             // false.
             var capitalise = charge.TryGetProperty("capitalise", out var cap) && cap.ValueKind == JsonValueKind.True;
+            if (!capitalise && cap.ValueKind != JsonValueKind.False && HasValue("capitalise"))
+            {
+                Report("capitalise", "is not true or false; false is used.");
+            }
+            if (HasValue("basis") && (Str("basis") is null || !IsKnownBasis(Str("basis"))))
+            {
+                Report("basis", "is not a known basis; VALUE is used.");
+            }
             return new ChargeLineInfo(
                 Key: Str("key") ?? "",
                 TypeId: Guid("typeId"),
@@ -93,9 +142,25 @@
                 => charge.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
                     ? el.GetString() : null;
             Guid? Guid(string name)
-                => System.Guid.TryParse(Str(name), out var g) ? g : null;
-        }
-        catch (JsonException) { return null; }
+            {
+                if (System.Guid.TryParse(Str(name), out var g)) { return g; }
+                if (HasValue(name)) { Report(name, "is not a GUID and is ignored."); }
+                return null;
+            }
+            // An explicit null or a blank string counts as a missing property and is not reported.
+            bool HasValue(string name)
+                => charge.TryGetProperty(name, out var el) && el.ValueKind != JsonValueKind.Null
+                    && !string.IsNullOrWhiteSpace(el.GetRawText().Trim('"'));
+            void Report(string name, string effect)
+                => Warn($"Charge {Shown("key")}: {name} {Shown(name)} {effect}");
+            string Shown(string name)
+                => charge.TryGetProperty(name, out var el) ? Describe(el) : "(none)";
+        }
+        catch (JsonException ex)
+        {
+            Warn($"Validator text of {lineExtra.Length} characters is not JSON (line {ex.LineNumber}, byte {ex.BytePositionInLine}); the line is not treated as a charge.");
+            return null;
+        }
     }
 
     /// <summary>
@@ -134,9 +199,9 @@
             {
                 "QTY" => t.Qty,
                 "EQUAL" => 1m,
-                "WEIGHT" => t.Weight ?? throw new TalroriaPostingException("CHARGE_BASIS_DATA",
+                "WEIGHT" => t.Weight ?? throw MissingMeasure(amount, how, targets.Where(x => x.Weight is null),
                     "Allocation by weight needs a unit weight on every stock item of the invoice (Item master)."),
-                "VOLUME" => t.Volume ?? throw new TalroriaPostingException("CHARGE_BASIS_DATA",
+                "VOLUME" => t.Volume ?? throw MissingMeasure(amount, how, targets.Where(x => x.Volume is null),
                     "Allocation by volume needs a unit volume on every stock item of the invoice (Item master)."),
                 _ => t.Value,
             };
@@ -146,6 +211,7 @@
         // divide by zero or flip signs, so it is refused.
         if (total <= 0m)
         {
+            Warn($"Charge of {amount}, basis {how}: the total is {total}; negative stock lines: {raw.Count(v => v < 0m)} of {targets.Count}.");
             throw new TalroriaPostingException("CHARGE_BASIS_DATA",
                 $"The goods have no {how.ToLowerInvariant()} to spread the charge over (the total is zero).");
         }
